A set of record keys can only be changed one element at a time. To merge two sets, or take one away from another, callers must copy the elements out, loop, and build a throwaway set at every step. There is also no way to ask whether one set is contained in another, although equality already does that work internally.

Please support merging, subtracting and containment on whole sets. Existing sets must stay unchanged, an operation with no effect should give back the same set, and a null argument should be refused. Existing operations must keep their results.

The type is an immutable keyed set, and its only ways to grow or shrink are put and remove. Each takes a single element or key and returns a new RecordKeys around the map it gets back. That is fine for one change. It is awkward when the caller holds two sets and wants a third, because the caller then has to write the loop and carry the intermediate sets along.

Take {a:x, b:y} and a second set {b:z, c:w}. To merge them today, a caller fetches the second set's elements and calls put for b:z and again for c:w. That makes two RecordKeys objects, and the first is dropped at once. With n elements there are n wrappers, of which only the last matters. Subtracting has the same shape with remove, except that the caller also has to turn each element back into its key.

The third gap is containment. The walk in eq already takes each element of one set, looks it up in the other by key, and gives false if it is missing or if eqElem says the two differ. That is exactly a subset test, but it is buried in equality and cannot be asked for by itself. A caller who wants to know whether {a:x} lies within {a:x, b:y} gets false from eq and learns nothing about why.

So I want three public operations, containsAll, putAll and removeAll, each taking another RecordKeys. The names extend the put and remove already here, and they read naturally beside the java.util types this code works with. I take a RecordKeys and not an array because a set already guarantees distinct keys and elements that passed the check in put, so the new methods need no per-element validation.

The main alternative is to loop over the public put and remove inside the new methods. It would be shorter, but it would only move the waste indoors, since every step would still allocate a wrapper. Working on the underlying map and wrapping once at the end avoids that. The map calls are the same ones that put and remove make, so whatever the map does with a key that already exists applies equally to the bulk version. Most likely the incoming element replaces the old one, and a test should confirm it.

For containment I move the walk out of eq and let eq return obj.containsAll(keys). The direction matters: eq looks up elements of this set in obj, so obj has to be the container. I also keep the order of arguments to eqElem, with the walked element first and the one found second. XmlRecordKeys.eq is presumably symmetric, but with the order preserved equality does not depend on that.

Containment proves only one direction, so equality still depends on the checks that come before the walk in eq, and I leave them alone. containsAll has a size check of its own: if the other set is larger than this one, distinct keys make containment impossible, and it returns false without iterating. With {a:x, b:y} as the container, {a:x} gives true, while {a:q} gives false when q and x are unequal. The empty set gives true against anything, because there is nothing to look up.

putAll first asks containsAll whether everything in the other set is already here and equal. If so, it returns this. That one question covers merging with an empty set and merging a set with itself, as well as the ordinary case where nothing is new. The price is a second pass when there is something to add, though the first pass stops at the first missing or differing element. I accept that, because the answer also says whether a new object is needed at all.

Giving back the same instance is worth something here because the hash is cached lazily per object. XmlEntityIndex mixes the record keys' hash into its own, so a merge without effect that produced a fresh object would throw away a hash already computed. It also lets a caller notice cheaply, by reference, that nothing happened. The one consequence is that when an incoming element equals the stored one, the stored object is kept. That is harmless as long as XmlRecordKeys.eq compares everything that matters, which it probably does.

removeAll goes by key alone, as remove does. Subtracting {b:z, c:w} from {a:x, b:y} therefore gives {a:x}, even though b holds z in one set and y in the other. Comparing whole elements would be a different operation and would surprise anyone coming from remove. Because containsAll does compare elements, the two methods differ on this point, and I state the rule in the summary of each one.

In that same example c is not in the first set. I don't want to rely on how the map's removeKey treats an absent key, so removeAll checks hasField first and skips such keys. Each actual removal shrinks the map, so an unchanged size at the end means that nothing matched, and this is returned. Subtracting a set from itself removes every key and yields a new empty set. It should equal EMPTY, though it is not the same reference, and callers should not compare it by reference.

A null argument is refused through SchemaException.ensure, the same check that remove applies to its key. putAll needs no check of its own, because its opening call to containsAll makes it before anything else happens. eq always has a real set in hand by the time it delegates, since the walk it replaces already called methods on obj. The new check therefore cannot change what equality returns.

All three methods walk map entries, and the cast from an entry to its value is long. I put it into a small private helper, nextElem, that advances the iterator and passes the value through castElem. The header comment also needs a touch: it describes how sets are changed and how lookups work, and it would be incomplete without the whole-set operations and their habit of returning an existing instance. What it says about put and remove remains correct.

Tests should pin the merge of {a:x, b:y} with {b:z, c:w}: three keys, the value under b matching what a plain put gives, and both inputs unchanged. They should check that merging with EMPTY, or with a subset, returns the very same object, and that subtracting a set with no common keys does too. Containment needs the equal, smaller, larger, differing-value and empty cases. Equality should be checked in both directions for sets of equal size with different keys, since its walk now lives elsewhere, and null should be refused by all three methods.

@@ -2,7 +2,9 @@
  * Keeps a keyed set of XmlRecordKeys elements in an ObjectRecord, each stored under the string its
  * own getKey returns. Every put or remove wraps the map's result in a new RecordKeys. Existing
  * instances, including the shared EMPTY one that create hands out, therefore stay as they were.
- * Lookups go through hasKey and tryGet, and getAll copies elements out in iterator order. Equality
+ * putAll and removeAll combine two whole sets, and return the set they were called on when the
+ * other one changes nothing. Lookups go through hasKey and tryGet, containsAll tests whether
+ * another set lies within this one, and getAll copies elements out in iterator order. Equality
  * and hashing walk the entries so that their result does not depend on that order, and the hash is
  * cached lazily in a field that starts at zero.
  */
@@ -86,23 +88,7 @@
             {
                 return false;
             }
-            java.util.Iterator it = keys.map.iterator();
-            while (it.hasNext())
-            {
-                object obj1 = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(it.next())).value;
-                XmlRecordKeys elem1 = RecordKeys.castElem(obj1);
-                XmlRecordKeys elem2 = obj.tryGet(keys.getKey(elem1));
-                if ((elem2 == null))
-                {
-                    return false;
-                }
-                if ((RecordKeys.eqElem(elem1, elem2) 
-                            == false))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return obj.containsAll(keys);
         }
         
         /// <summary>
@@ -154,6 +140,15 @@
             return this.map.hasField(key);
         }
         
+        /// <summary>
+        /// Advances the iterator by one map entry and returns the element stored in it.
+        /// </summary>
+        private static XmlRecordKeys nextElem(java.util.Iterator it)
+        {
+            object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(it.next())).value;
+            return RecordKeys.castElem(v);
+        }
+        
         private static XmlRecordKeys castElem(object obj)
         {
             return ((XmlRecordKeys)(obj));
@@ -170,6 +165,32 @@
         public virtual XmlRecordKeys tryGet(string key)
         {
             return ((XmlRecordKeys)(this.map.get(key)));
+        }
+        
+        /// <summary>
+        /// Tells whether every element of other is present here under its key and equal under
+        /// eqElem. The empty set is contained in every set. A null other fails the ensure check.
+        /// </summary>
+        public virtual bool containsAll(RecordKeys other)
+        {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            // Keys are distinct, so a larger set can never fit into a smaller one.
+            if ((other.map.size() > this.map.size()))
+            {
+                return false;
+            }
+            java.util.Iterator it = other.map.iterator();
+            while (it.hasNext())
+            {
+                XmlRecordKeys elem = RecordKeys.nextElem(it);
+                XmlRecordKeys own = this.tryGet(this.getKey(elem));
+                if (((own == null) 
+                            || (RecordKeys.eqElem(elem, own) == false)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         // ///
@@ -239,6 +260,27 @@
             return new RecordKeys(keys.map.put(keys.getKey(elem), elem));
         }
         
+        /// <summary>
+        /// Returns this set with every element of other put into it, as repeated calls of put
+        /// would, but wrapping only the final map. This same instance comes back when it already
+        /// contains all of other. A null other fails the ensure check in containsAll.
+        /// </summary>
+        public virtual RecordKeys putAll(RecordKeys other)
+        {
+            if (this.containsAll(other))
+            {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectRecord result = this.map;
+            java.util.Iterator it = other.map.iterator();
+            while (it.hasNext())
+            {
+                XmlRecordKeys elem = RecordKeys.nextElem(it);
+                result = result.put(this.getKey(elem), elem);
+            }
+            return new RecordKeys(result);
+        }
+        
         private string getKey(XmlRecordKeys elem)
         {
             return elem.getKey();
@@ -266,6 +308,32 @@
             // new RecordKeys.
             schema.runtime.err.SchemaException.ensure((tempVar != 0));
             return new RecordKeys(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Returns this set without the elements whose keys occur in other; as in remove, only the
+        /// key counts, not the rest of the element. This same instance comes back when the two
+        /// sets have no key in common. A null other fails the ensure check.
+        /// </summary>
+        public virtual RecordKeys removeAll(RecordKeys other)
+        {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            schema.runtime.@internal.datatypes.ObjectRecord result = this.map;
+            java.util.Iterator it = other.map.iterator();
+            while (it.hasNext())
+            {
+                string key = this.getKey(RecordKeys.nextElem(it));
+                if (result.hasField(key))
+                {
+                    result = result.removeKey(key);
+                }
+            }
+            // Every removal shrinks the map, so an equal size means nothing was removed.
+            if ((result.size() == this.map.size()))
+            {
+                return this;
+            }
+            return new RecordKeys(result);
         }
         
         public override string ToString()
